Store-level lookup values do not work as an override of the global one. Saving a value with isGlobal set to false overwrites the company's global value whenever one exists, so one store changes the setting for all of them. When a global and a store value both exist, the date read picks either.

Each save should touch only the value of the scope asked for, creating it if absent. A store's own value should win when a date is read, even after a later global save, and should come first in the list of values, with global values still included.

The service keeps values per key, company and store, and a row is either global or belongs to a store. The isGlobal parameter on SetKeyValueLookup suggests that a caller chooses between the two. In practice the choice counts only when nothing is found: the lookup before the write accepts any active row of the company that is global or carries the current StoreID, and isGlobal plays no part in it. The comment above that lookup admits that an existing global row is updated even when a store-level write is asked for.

The damage is easy to trace. Say a company has one active row for a key, global, with the value "A", and store S1 saves "B" with isGlobal false. Under the present filter the global row matches because IsGlobal is true, so it is the row that gets updated. Its value becomes "B" and it stays global, so a store S2 of the same company, which only wanted its usual setting, now reads "B" as well. S1 never gets a row of its own.

The opposite direction has the same flaw. If S1 has only its own row and somebody there saves with the default isGlobal of true, the filter matches that store row through the StoreID comparison. The value meant for everyone lands in a row that other stores do not match. If both rows exist, FirstOrDefault has no ordering to go by, so which one is written is up to the database.

Reading a date suffers from that last point too. GetDateTimeValueByKey uses the same condition with a bare FirstOrDefault. With a global "1/1/2024" and a store value "2/1/2024" under a US culture, it may return either date. Once store-level saves really produce a second row, that situation becomes normal, so the write side cannot be repaired without settling the read side as well.

The rule I want is the usual one for overrides. A write goes to exactly one scope, and a read prefers the store's own row and falls back to the global one. For writing, I start from the rows the current store may use and take the first whose IsGlobal equals the requested isGlobal. A usable row that is not global must have matched on StoreID, so the single comparison is enough to pin it to the current store. In the first example, S1 then finds nothing with isGlobal false, a new row is created with "B", and the global "A" stays for S2.

I cannot identify the scope by StoreID alone. A new row always receives the current StoreID, even a global one, so a global row created at S1 looks like an S1 row if only that column is compared. IsGlobal is the only thing that separates them, and I say so in the comment next to the insert. It also means a unique index over key, company and StoreID would reject a store row beside a global row created at the same store. I doubt such an index exists, but the table definition should be checked before this goes out.

For reading, ordering by IsGlobal puts false ahead of true, both in the database and in memory, so the store's row comes first and the global row serves when there is none. With the two dates above, S1 always gets 1 February under a US culture, and S2 gets 1 January. I let the store's row decide even if its text is empty or not a date: the result is then null, as it already is for such a value. Falling through to the global row there would hide a broken override behind a plausible date.

GetValuesByKey needs more care, because it deliberately merges store and global values, and some keys probably hold several values on purpose. Dropping the global values whenever a store value exists would break those lists, so I keep the merge. What I change is the order. Distinct gives no promise about it, so I group by Value instead, sort the groups by whether any member is a store row, and return the keys. A value present in both scopes still appears once, and it counts as a store value. In the first example S1 now gets "B" followed by "A", where it used to get only "B", and S2 gets "A".

There is one consequence I accept knowingly. After a global save, a store with its own row keeps reading its own value. A global write that fell back to the store's row when no global row exists would avoid that for old data, but it would keep the misdirected write I am trying to end, and what a save does would again depend on which rows happen to be there. The documentation of isGlobal on both overloads should state the rule, since a caller has to know it.

The usability condition is needed for both the read and the write inside a context, so I put it in one private method and build the two lookups on it. Repeating the condition unchanged in each place is how the scopes got blurred in the first place. I leave the condition in GetValuesByKey where it is, because it starts from DataAccessService rather than from the entity context and does not need to share the query.

The public signatures and the default of isGlobal stay as they are, so the registration of this class for IKeyValueLookupDataService is unaffected, and callers compile as before. The date overload still stores current-culture text and passes isGlobal on, so it follows the new rule without further work. Callers that always save globally and have only global rows see no difference.

Tests should pin the scopes down. With only a global row, a store-level save leaves it untouched and creates a store row; with only a store row, a global save does the mirror image. With both present, each save changes only its own row, and a repeated save does not create a third. The date read should return the store's date whichever row was inserted first, the global date at another store, and null for an unparsable store value. The list should have store values first, with a shared value appearing once. These are best run against a real database, since the grouping and ordering are probably translated to SQL.

@@ -17,12 +17,14 @@
     {
         public List<string> GetValuesByKey(string keyName)
         {
-            // Store-specific and global values for the company are merged. Distinct drops repeats,
-            // and inactive rows are skipped.
+            // Store-specific and global values for the company are merged, and inactive rows are
+            // skipped. Grouping drops repeats. Values the store holds itself come first, a value
+            // found in both scopes counts as the store's own.
             return DataAccessService.All<TALLARIO.DataLayer.KeyValueLookup>()
                 .Where(kvl => kvl.KeyName == keyName && kvl.Active && kvl.CompanyID == CompanyId && (kvl.IsGlobal || kvl.StoreID == StoreId))
-                .Select(kvl => kvl.Value)
-                .Distinct()
+                .GroupBy(kvl => kvl.Value)
+                .OrderBy(sameValue => sameValue.Min(kvl => kvl.IsGlobal ? 1 : 0))
+                .Select(sameValue => sameValue.Key)
                 .ToList();
         }
 
@@ -33,16 +35,16 @@
         /// <param name="keyName">Name of the key.</param>
         /// <param name="keyValue">The key value.</param>
         /// <param name="description">Use to describe the record if created, otherwise the description won't be edited.</param>
-        /// <param name="isGlobal">if set to <c>true</c> represents a global value. For all scenarios this should be true unless there is a compelling reason to insert a store-level value.</param>
+        /// <param name="isGlobal">if set to <c>true</c> represents a global value. For all scenarios this should be true unless there is a compelling reason to insert a store-level value.
+        /// Only a record of the requested scope is updated, and a store that has its own record keeps reading that one after a global write.</param>
         public void SetKeyValueLookup(string keyName, string keyValue, string description, bool isGlobal = true)
         {
             using (var axisContext = new TALLARIOEntities())
             {
-                // The lookup uses the same filter as the readers, so an existing global row is
-                // updated even when a store-level write is asked for. IsGlobal and Description of
-                // an existing row stay unchanged.
-                var keyValueLookup = axisContext.KeyValueLookups.FirstOrDefault(
-                    kvl => kvl.KeyName == keyName && kvl.Active && kvl.CompanyID == CompanyId && (kvl.IsGlobal || kvl.StoreID == StoreId));
+                // Only a row of the requested scope is updated, so a store-level write never
+                // touches the global row and a global write never touches the store's own row.
+                // The Description of an existing row stays unchanged.
+                var keyValueLookup = FindLookupToWrite(axisContext, keyName, isGlobal);
 
                 if (keyValueLookup != null)
                 {
@@ -53,8 +55,9 @@
                 }
                 else
                 {
-                    // A new row always carries the current StoreID, whatever the value of
-                    // isGlobal.
+                    // The requested scope has no row yet. A new row always carries the current
+                    // StoreID, whatever the value of isGlobal, so only IsGlobal tells the two
+                    // scopes apart.
                     var item = new TALLARIO.DataLayer.KeyValueLookup
                     {
                         Active = true,
@@ -77,8 +80,7 @@
         {
             using (var axisContext = new TALLARIOEntities())
             {
-                var kvlRec = axisContext.KeyValueLookups.FirstOrDefault(
-                    kvl => kvl.KeyName == keyName && kvl.Active && kvl.CompanyID == CompanyId && (kvl.IsGlobal || kvl.StoreID == StoreId));
+                var kvlRec = FindLookupToRead(axisContext, keyName);
 
                 DateTime valueDate;
                 // Returns null for a missing row, an empty value, or text that cannot be parsed as
@@ -97,7 +99,8 @@
         /// <param name="keyName">Name of the key.</param>
         /// <param name="keyValue">The key value.</param>
         /// <param name="description">Use to describe the record if created, otherwise the description won't be edited.</param>
-        /// <param name="isGlobal">if set to <c>true</c> represents a global value. For all scenarios this should be true unless there is a compelling reason to insert a store-level value.</param>
+        /// <param name="isGlobal">if set to <c>true</c> represents a global value. For all scenarios this should be true unless there is a compelling reason to insert a store-level value.
+        /// Only a record of the requested scope is updated, and a store that has its own record keeps reading that one after a global write.</param>
         public void SetKeyValueLookup(string keyName, DateTime keyValue, string description, bool isGlobal = true)
         {
             // The value is stored as current-culture text. Reading it under another culture may
@@ -105,5 +108,43 @@
             // second.
             SetKeyValueLookup(keyName, keyValue.ToString(CultureInfo.CurrentCulture), description, isGlobal);
         }
+
+        /// <summary>
+        /// Gets the active records of the company that the current store may use for a key: the global ones and its own.
+        /// </summary>
+        /// <param name="axisContext">The context to query.</param>
+        /// <param name="keyName">Name of the key.</param>
+        private IQueryable<TALLARIO.DataLayer.KeyValueLookup> UsableLookups(TALLARIOEntities axisContext, string keyName)
+        {
+            return axisContext.KeyValueLookups.Where(
+                kvl => kvl.KeyName == keyName && kvl.Active && kvl.CompanyID == CompanyId && (kvl.IsGlobal || kvl.StoreID == StoreId));
+        }
+
+        /// <summary>
+        /// Finds the record that applies to the current store. Its own record wins, whatever value it holds,
+        /// and a global one is used only when the store has none.
+        /// </summary>
+        /// <param name="axisContext">The context to query.</param>
+        /// <param name="keyName">Name of the key.</param>
+        private TALLARIO.DataLayer.KeyValueLookup FindLookupToRead(TALLARIOEntities axisContext, string keyName)
+        {
+            // False sorts before true, which puts the store's own row ahead of a global one.
+            return UsableLookups(axisContext, keyName)
+                .OrderBy(kvl => kvl.IsGlobal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the existing record of exactly the requested scope, or null if that scope has none.
+        /// </summary>
+        /// <param name="axisContext">The context to query.</param>
+        /// <param name="keyName">Name of the key.</param>
+        /// <param name="isGlobal"><c>true</c> for the global record, <c>false</c> for the current store's own.</param>
+        private TALLARIO.DataLayer.KeyValueLookup FindLookupToWrite(TALLARIOEntities axisContext, string keyName, bool isGlobal)
+        {
+            // A usable row that is not global can only belong to the current store.
+            return UsableLookups(axisContext, keyName)
+                .FirstOrDefault(kvl => kvl.IsGlobal == isGlobal);
+        }
     }
 }
